Converting a one-argument call headed by SaveParmsFunctor always records SaveParmsIssue as a side effect. Nothing that only wants to know what the call would turn into, such as a dry run or a before-and-after display, can get the replacement expression without also adding an issue to the conversion results. Please make it possible to ask for the replacement on its own, for the same arguments and with the same result as a real conversion, including when the expression does not match, but with SaveParmsIssue left unreported. Ordinary conversion must keep behaving exactly as it does now, issue included.

Today there is one road through this map. apply binds the call's arguments under Expr through MUtils.mmpat and hands the environment to Match. When the pattern fits, Match joins the matched frame to the environment and returns whatever Rewrite returns. Rewrite does two jobs in a row: it applies ReportIssue to SaveParmsIssue and drives that to completion with forceAllSolutions, then it builds the Enclose around the Invoke of SaveParmsCreate.

The need comes from those two jobs sharing one body. The replacement expression does not depend on the report's result, since the value of the forceAllSolutions call is thrown away. Yet there is no way to reach the second statement without running the first. Anyone who wants to look at the outcome before committing to it leaves an issue behind each time, and a real conversion afterwards reports it again.

I want the split to sit where the two jobs meet. Rewrite keeps its name, signature and behaviour: it reports, then returns BuildReplacement, which holds the existing Enclose expression unchanged. Match gains a three-argument form with a reportIssue flag, and the two-argument form passes true, so apply and any direct caller of Match stay on the reporting path. PreviewRewrite takes the arguments, binds them just as apply does, and passes false.

The other obvious shape is a flag given to the constructor, making a quiet instance of the map. I prefer a choice per call. Whether to report is a property of the question being asked, not of the map, and a holder of an existing instance should be able to preview and then convert with the same object. I also don't want the preview to call BuildReplacement directly and skip Match, because it would then answer for expressions the pattern rejects, and a preview that disagrees with the conversion is worse than none.

Take an expression (f x) where f is SaveParmsFunctor. Under the present lines, apply reports SaveParmsIssue once and returns the Enclose expression; asking twice means two reports. Under the new lines apply does the same, while PreviewRewrite on the same arguments reaches BuildReplacement with the frame already joined and returns an expression built by the same code, with no report of SaveParmsIssue. Previewing once and then converting therefore gives one report, the one from the conversion.

Now take (f x y), which has two arguments where the map wants exactly one. The pattern fails, so Rewrite is never reached and nothing is reported today; the result comes from the MatchAny branch. The flag is read only inside the successful pattern branch, so PreviewRewrite gets that same MatchAny result. The joining of the matched frame happens before the flag is consulted, so both paths build the replacement in the same environment.

One limit deserves care. BuildReplacement still applies Enclose, Invoke, FieldAccess, TypeReference, NativeClass and NoArguments through the environment, just as the present return statement does. They probably only construct expressions, but whether any of them records something of its own still has to be checked. For that reason I word the promise narrowly in the comments: SaveParmsIssue is left unreported, not that the call is free of every effect. The comment about adjoining the frame also has to change, since Rewrite is no longer the only consumer of those bindings, and the opening description should mention both ways in.

A test should put a counting stand-in behind ReportIssue and pin four things. apply on a matching one-argument call counts one report and returns the replacement. PreviewRewrite on the same call counts none and returns a structurally equal expression. Both give equal results, with no report, for the two-argument call. Last, the two-argument Match still reports on a match, because that is the entry point whose behaviour could drift unnoticed if someone later changed the value it passes along.

@@ -1,10 +1,11 @@
 /*
  * Rewrites an expression headed by SaveParmsFunctor that has exactly one argument. apply hands the
  * call's arguments to MUtils.mmpat under Expr, and Match reads Expr back and tries MatchPattern.
- * On success the bound frame is joined to the environment before Rewrite runs. Rewrite first
- * reports SaveParmsIssue, then returns an Enclose around an Invoke, with no arguments, of the
- * SaveParmsCreate member reached through a type reference to the native class. When the pattern
- * fails, the result comes from the MatchAny branch instead.
+ * On success the bound frame is joined to the environment before the replacement is built. For
+ * apply, Rewrite first reports SaveParmsIssue; PreviewRewrite takes the same arguments and leaves
+ * that issue unreported. Either way BuildReplacement returns an Enclose around an Invoke, with no
+ * arguments, of the SaveParmsCreate member reached through a type reference to the native class.
+ * When the pattern fails, the result comes from the MatchAny branch instead.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -29,7 +30,22 @@
 			newEnv = MUtils.mmpat(MapSymbols.Symbols.Expr, args, env);
 			return Match(newEnv, globals);
 		}
-		public Flowable Match(Environment env, Globals globals)
+		/// <summary>
+		/// Gives the result apply gives for the same arguments, but leaves SaveParmsIssue
+		/// unreported, so a caller can look at the replacement before converting.
+		/// </summary>
+		public Flowable PreviewRewrite(Compound args, Globals globals)
+		{
+			Environment newEnv = null;
+			newEnv = MUtils.mmpat(MapSymbols.Symbols.Expr, args, env);
+			return Match(newEnv, globals, false);
+		}
+		public Flowable Match(Environment env, Globals globals) => Match(env, globals, true);
+		/// <summary>
+		/// Matches the Expr value. reportIssue decides only whether a successful match reports
+		/// SaveParmsIssue; the returned value does not depend on it.
+		/// </summary>
+		public Flowable Match(Environment env, Globals globals, bool reportIssue)
 		{
 			// Only the head of the Expr value is matched; any further values it may hold are
 			// ignored.
@@ -38,10 +54,11 @@
 			var F_cframe = PairFrame.nil;
 			if((attempt = MatchPattern(F_expr, F_cframe, env, globals)) != KStream.theEmptyStream)
 			{
-				// Adjoining the matched frame before Rewrite puts its bindings in scope for the
-				// lookups Rewrite makes.
+				// Adjoining the matched frame first puts its bindings in scope for the lookups
+				// made by Rewrite and BuildReplacement.
 				env = env.adjoin((Frame)attempt.getHead());
-				return Rewrite(env, globals);
+				if (reportIssue) return Rewrite(env, globals);
+				return BuildReplacement(env, globals);
 			}
 			else  if((attempt = MatchAny(F_expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 			{
@@ -60,6 +77,13 @@
 			// forceAllSolutions makes the ReportIssue call run to completion before the
 			// replacement expression is built.
 			env.lookupVariable(MapSymbols.Symbols.ReportIssue).apply(env.lookupVariable(MapSymbols.Symbols.SaveParmsIssue).cross((InternalFunction) Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
+			return BuildReplacement(env, globals);
+		}
+		/// <summary>
+		/// Builds the replacement expression without reporting SaveParmsIssue.
+		/// </summary>
+		public Flowable BuildReplacement(Environment env, Globals globals)
+		{
 			return env.lookupVariable(MapSymbols.Symbols.Enclose).apply(env.lookupVariable(MapSymbols.Symbols.Invoke).apply(env.lookupVariable(MapSymbols.Symbols.FieldAccess).apply(env.lookupVariable(MapSymbols.Symbols.TypeReference).apply(env.lookupVariable(MapSymbols.Symbols.NativeClass).apply(Compound.nil, null, globals).cross((InternalFunction) Compound.consFunc, Compound.nil), null, globals).cross((InternalFunction) Compound.consFunc, MapSymbols.Literals.SaveParmsCreate.cross((InternalFunction) Compound.consFunc, Compound.nil)), null, globals).cross((InternalFunction) Compound.consFunc, env.lookupVariable(MapSymbols.Symbols.NoArguments).apply(Compound.nil, null, globals).cross((InternalFunction) Compound.consFunc, Compound.nil)), null, globals).cross((InternalFunction) Compound.consFunc, Compound.nil), null, globals);
 		}
 		public Flowable MatchPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
